Removing URLs in the web product dialog is final. A mis-click takes entries out of the list, and the only ways back are retyping them or abandoning every other change. The view model should let the user take back removals not yet saved, latest first, with each URL returning to the place it had. The view needs to bind this as RestoreUrlsCommand, enabled only while there is something to take back. Nothing should be restorable once the URLs are saved, or another list or product is loaded. The count text must also follow, since removing URLs does not refresh it today.

RemoveUrls walks SelectedUrls and calls ProductUrls.Remove for each entry. Nothing about the removed strings is kept: neither their values nor where they stood. When the loop ends, the list in memory is the only record, so a wrong selection can be repaired only by typing the URLs again or by dropping the whole session of edits. That is harsh for a list that is still only a draft until it is saved.

The same method has a smaller gap that any restore would run into at once. It sets HaveUrlsResults and, for an empty list, UrlsMessage, but it never raises a change for ResultCount. The ProductUrls setter does raise it, because the text is computed from the collection's count, yet removal works in place and bypasses that setter. So with five URLs and two removed, the method itself leaves the count text saying what it said for five. Something else may happen to refresh it, for instance the view assigning a new selection, but I don't want to depend on that.

The most tempting design is a snapshot: copy the list before each removal and assign the copy back to ProductUrls on undo. It needs little code, but it restores too much. If the user removes one URL, adds another, and then takes the removal back, the snapshot wipes out the addition. It also swaps the collection instance under whatever is bound to it. I prefer to remember only what was taken out and to put exactly that back into the live collection.

What has to be remembered is the string and its position at the moment of removal. Remove already takes out the first match only, as its comment says, so IndexOf followed by RemoveAt gives the same result and also hands me the index. One run of RemoveUrls becomes one list of index and URL pairs, and those lists go on a stack. One press of undo therefore reverses one press of remove, however many rows were selected, and repeated presses walk back through earlier removals.

Order matters when putting the URLs back. Each index is noted after the earlier URLs of the same removal have gone, so the positions make sense only when replayed backwards. Take ["a", "b", "c"] with "a" and "c" selected, in that order. Today the list becomes ["b"] and that is the end of it. With the new code "a" is noted at 0 and "c" at 1, the list still becomes ["b"], and restoring inserts "c" at 1 to give ["b", "c"] and then "a" at 0 to give ["a", "b", "c"].

Duplicates behave as the existing comment describes. ["a", "b", "a"] with "a" selected still becomes ["b", "a"], and the noted position is 0, so restoring gives ["a", "b", "a"] again. I don't try to skip a URL that has been typed in by hand since its removal. The list already tolerates repeated values, and from the strings alone I can't tell an intended repeat from an accidental one.

A selected entry that is no longer in ProductUrls needs care. Today Remove simply returns false for it. IndexOf returns -1, and I skip it, so it is never recorded. If a whole run matches nothing, no step is pushed. Otherwise the command would be enabled and its first press would do nothing the user could see.

Other code may also change the collection in place between a removal and its undo, probably when URLs are added by the dialog. If the list has grown, a noted index is still valid, though the neighbours may differ. If it has shrunk by some route other than RemoveUrls, the index could lie beyond the end and Insert would throw. I cap the position at the current count, so the URL lands at the end in that case. That seems a fair reading of its old place.

The harder question is when the history must be thrown away. The locator keeps a WebProductDetailsViewModel in a static field, so one instance probably serves many products in a row. A step left over from one product would then insert its URLs into another product's list, and a later save would store them there. That is worse than having no undo, so I treat clearing as part of the feature and not as tidying.

Three moments call for clearing. The first is the ProductUrls setter, because a different collection makes the old positions meaningless. The second is the start of SetupWebProduct: an existing product's URLs arrive asynchronously, so without this there would be an interval in which the new product is selected while the old steps are still on offer. The third is a successful save in SetWebProductUrlsCompleted, since the request covers removals not yet saved. I clear there just before the completion message goes out, so a receiver already finds the command disabled. The error path doesn't clear, so a failed save leaves the user free to take a removal back and try again.

The command follows the shape of RemoveUrlCommand: created on first read, with a predicate, here whether the stack holds anything. Every change to the stack is followed by RaiseCanExecuteChanged, as the SelectedUrls setter probably does for the remove command. RestoreUrls is public like RemoveUrls, so it can be called without going through the predicate; on an empty stack it returns quietly instead of letting Pop throw.

Three paths now need the same follow-up on the list: the setter, a removal and a restore. The setter already has the full sequence, raising ResultCount, setting HaveUrlsResults, and switching UrlsMessage to the no-results text when the list is empty. I move that sequence into one private method and call it from all three. For the setter the results and their order stay as they are, apart from the clearing that comes first. For removal the only addition is the missing ResultCount notification. For a restore into an emptied list it turns HaveUrlsResults back to true, and the message keeps its text, which matches how the setter treats a non-empty list. The setter's comment, which tells in-place callers to update HaveUrlsResults, has to point at this method instead.

I leave SelectedUrls alone in both directions. Removal doesn't clear it today, and the view probably owns it through the grid's selection, so reselecting restored rows from here could fight with that. The view still has to bind a button to the new command for users to reach it, which is separate work; until then the only visible difference is the count text.

Tests should pin the round trip for several selected URLs, including a selection whose order differs from the list order, and the duplicate case. Two removals followed by two restores should come back latest first, with the command enabled after the first restore and disabled after the second. A URL added between removal and restore must survive. Assigning a new collection, calling SetupWebProduct and completing a save should each disable the command, and a failed save should not. A last check should confirm that a removal raises a change for ResultCount, because that is the one difference existing bindings will notice.

@@ -4,7 +4,8 @@
  * with the proxy passed as the async state, so the matching Completed method can end the call on
  * that same proxy. Completion handlers apply results on the UI thread and report outcomes through
  * Messenger tokens. Saving a new product runs a duplicate check before the save. If saving the
- * URLs of a new product then fails, the product is deleted again.
+ * URLs of a new product then fails, the product is deleted again. URLs removed from the list can be
+ * put back, latest removal first, until the list is saved or replaced or another product is set up.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,7 @@
 using SAM.Client.UI.Logging;
 using SAM.Client.UI.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -75,30 +77,18 @@
             set
             {
                 // Assigning the same collection instance raises nothing. Edits made inside the
-                // existing collection, as RemoveUrls does, bypass this setter, so those callers
-                // must update HaveUrlsResults themselves.
+                // existing collection, as RemoveUrls and RestoreUrls do, bypass this setter, so
+                // those methods must call RefreshUrlsState themselves.
                 if (this.productUrls == value)
                 {
                     return;
                 }
 
                 this.productUrls = value;
+                // Positions noted for the previous collection mean nothing in this one.
+                ClearRemovedUrls();
                 RaisePropertyChanged(ProductUrlsPropertyName);
-                // ResultCount is computed from this collection's count, so its binding is
-                // refreshed along with it.
-                RaisePropertyChanged(ResultCountPropertyName);
-
-                // A non-empty list leaves UrlsMessage unchanged; an empty one switches it from the
-                // loading text to the no-results text.
-                if (this.productUrls.Count > 0)
-                {
-                    this.HaveUrlsResults = true;
-                }
-                else
-                {
-                    this.HaveUrlsResults = false;
-                    this.UrlsMessage = StringResources.NoResultsFound;
-                }
+                RefreshUrlsState();
             }
         }
         #endregion
@@ -236,6 +226,30 @@
         public int ProductType { get; set; }
         #endregion
 
+        #region RestoreUrlsCommand
+        /// <summary>
+        /// The removals that can still be taken back, latest on top. Each entry holds the urls of
+        /// one removal in the order they were taken out, with the position each one had then.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, string>>> removedUrls = new Stack<List<KeyValuePair<int, string>>>();
+
+        private RelayCommand restoreUrlsCommand;
+        /// <summary>
+        /// Gets the RestoreUrls command, which takes back the latest removal of urls.
+        /// </summary>
+        public RelayCommand RestoreUrlsCommand
+        {
+            get
+            {
+                // Created on first read. It can run only while there is a removal to take back.
+                return restoreUrlsCommand
+                    ?? (restoreUrlsCommand = new RelayCommand(
+                    () => RestoreUrls(), () =>
+                    { return removedUrls.Count > 0; }));
+            }
+        }
+        #endregion
+
         private RelayCommand removeUrlCommand;
         /// <summary>
         /// Gets the RemoveUrl command.
@@ -261,13 +275,75 @@
         {
             // Removal is by value and takes out the first match only. For example, ProductUrls
             // ["a", "b", "a"] with "a" selected becomes ["b", "a"].
+            List<KeyValuePair<int, string>> removal = new List<KeyValuePair<int, string>>();
             foreach (string url in SelectedUrls)
             {
-                ProductUrls.Remove(url);
-            }
-
-            // Set here directly because removing items in place does not pass through the
-            // ProductUrls setter.
+                int index = ProductUrls.IndexOf(url);
+                if (index >= 0)
+                {
+                    removal.Add(new KeyValuePair<int, string>(index, url));
+                    ProductUrls.RemoveAt(index);
+                }
+            }
+
+            // A selection that matched nothing leaves no step to take back.
+            if (removal.Count > 0)
+            {
+                this.removedUrls.Push(removal);
+                RestoreUrlsCommand.RaiseCanExecuteChanged();
+            }
+
+            RefreshUrlsState();
+        }
+
+        /// <summary>
+        /// Puts the urls of the latest removal back into <see cref="ProductUrls"/>. Does nothing
+        /// when there is no removal to take back.
+        /// </summary>
+        public void RestoreUrls()
+        {
+            if (this.removedUrls.Count == 0)
+            {
+                return;
+            }
+
+            // Each position was noted after the earlier urls of the same removal had gone, so the
+            // urls go back in reverse order. For example, "a" and "c" taken out of
+            // ["a", "b", "c"] are noted at 0 and 1; "c" returns at 1 and then "a" at 0.
+            List<KeyValuePair<int, string>> removal = this.removedUrls.Pop();
+            for (int i = removal.Count - 1; i >= 0; i--)
+            {
+                // The list may have been shortened elsewhere since the removal; a position past
+                // its end then means the end.
+                int index = Math.Min(removal[i].Key, ProductUrls.Count);
+                ProductUrls.Insert(index, removal[i].Value);
+            }
+
+            RestoreUrlsCommand.RaiseCanExecuteChanged();
+            RefreshUrlsState();
+        }
+
+        /// <summary>
+        /// Forgets all removals, so that none of them can be taken back any more.
+        /// </summary>
+        private void ClearRemovedUrls()
+        {
+            this.removedUrls.Clear();
+            RestoreUrlsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings the count text, <see cref="HaveUrlsResults"/> and <see cref="UrlsMessage"/> in
+        /// line with the current content of <see cref="ProductUrls"/>.
+        /// </summary>
+        private void RefreshUrlsState()
+        {
+            // ResultCount is computed from the collection's count, so its binding is refreshed
+            // whenever the content changes.
+            RaisePropertyChanged(ResultCountPropertyName);
+
+            // A non-empty list leaves UrlsMessage unchanged; an empty one switches it to the
+            // no-results text.
             this.HaveUrlsResults = this.ProductUrls.Count > 0;
             if (!this.HaveUrlsResults)
             {
@@ -593,6 +669,8 @@
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
                     Globals.Instance.CloseProgressDialog();
+                    // The removals are stored now, so they can no longer be taken back.
+                    ClearRemovedUrls();
                     Messenger.Default.Send("SetProductUrlsCompleted", "SetProductUrlsCompleted");
                 });
             }
@@ -634,6 +712,10 @@
         }
         public void SetupWebProduct()
         {
+            // Removals made for the previous product must not be restored into this one, not even
+            // while its own URL list is still loading.
+            ClearRemovedUrls();
+
             // A new product has no stored URLs, so the empty state is set without calling the
             // service.
             if (NewProduct)
